The storefront tests check HTML encoding of product names in only one place: the alt text in the viewing-history box. Nothing checks that a name containing markup is encoded in the product page heading or in the cart line. A page that rendered such a name as live tags would still pass. Both places should be pinned down so the visible text stays escaped.

In the product-page test, a product named "<i>标签</i>" is created, its page is opened and the response is thrown away. The only check comes on the next page, product 1, where the history box must carry alt='&lt;i&gt;标签&lt;/i&gt;'. The heading of the product's own page is never checked, even though the same test already asserts that an ordinary product's page shows its name as <h1>详情相机</h1>. The cart test builds its expected lines around the product name, as in "男士衬衫</a></td><td>红色</td>...". It only uses seeded names with no markup in them, so nothing says how the cart renders a name that contains tags. Those two spots are where a customer reads the product name in large type and in a table. They are exactly where an unencoded name would change the page's layout.

In the product-page test, I keep the response from that first request instead of discarding it. Against it I assert the encoded heading <h1>&lt;i&gt;标签&lt;/i&gt;</h1> and the absence of the raw "<i>标签</i>". The later history check on product 1 stays as it is. The negative check on the raw string is safe here. The history box on this page lists only the products viewed before it, 详情相机 and product 1, so the tagged name should probably not appear anywhere raw unless the heading or some other spot leaks it.

For the cart I add a tail to the existing test rather than a new test. It needs an empty cart anyway, and the existing steps already end with an empty cart. That lets me buy a markup-named product on its own without disturbing the earlier assertions. If I bought it earlier, the "购物车是空的" checks after cartdel?id=3 would fail, because an extra line would remain. I use a new name, "<b>购物</b>". AddProduct looks the id up by name, so the name must not clash with the Views test's "<i>标签</i>". After adding it I delete that line by its id and expect the empty-cart text again, so the test still leaves the cart as it found it.

Concretely, AddProduct always sets Price 123. Buying one unit with yansecm "\"默认\"\"均码\"" should give the line "&lt;b&gt;购物&lt;/b&gt;</a></td><td>默认</td><td>均码</td><td>￥123</td><td>1</td><td>￥123</td>". This follows the same price-times-count rule the test already states for 99 × 2 = 198. Today that line is unchecked. A template that printed the name raw would render the bold text and still pass. Under the new assertions it fails on both the Contains and the DoesNotContain.

One detail in the negative check matters: the empty-cart text "购物车是空的" contains "购物", but not "<b>购物</b>". That is why the DoesNotContain checks the full tagged string and not the bare word. The comments next to both spots change to say what is now checked.

@@ -76,9 +76,11 @@
             html = c.Get("/index/views?productid=1");
             Assert.Contains("<dl id=\"his\"><DD><a href='/index/views?Productid=" + id + "'", html);
             Assert.Contains("商品不存在", c.Get("/index/views?productid=999"));
-            // A name containing markup appears HTML-encoded in the history's alt attribute on the
-            // next page viewed.
-            c.Get("/index/views?productid=" + AddProduct(c, "<i>标签</i>"));
+            // A name containing markup appears HTML-encoded in its own page's heading, never as
+            // live tags, and HTML-encoded in the history's alt attribute on the next page viewed.
+            string tagged = c.Get("/index/views?productid=" + AddProduct(c, "<i>标签</i>"));
+            Assert.Contains("<h1>&lt;i&gt;标签&lt;/i&gt;</h1>", tagged);
+            Assert.DoesNotContain("<i>标签</i>", tagged);
             Assert.Contains("alt='&lt;i&gt;标签&lt;/i&gt;'", c.Get("/index/views?productid=1"));
         }
 
@@ -157,6 +159,14 @@
             Assert.Contains("购物车是空的", c.Get("/cart/cartdel?id=3"));
             Assert.Contains("购物车是空的", c.Get("/cart/cartmod?id=3"));
             Assert.Contains("/cart/cart", c.Get("/cart/index"));
+            // A product name containing markup appears HTML-encoded in its cart line, never as
+            // live tags. The check uses the whole tagged name, because the empty-cart text also
+            // contains 购物. Deleting that line empties the cart again.
+            string tagged = AddProduct(c, "<b>购物</b>");
+            html = c.Post("/cart/buy", "id", tagged, "count", "1", "yansecm", "\"默认\"\"均码\"");
+            Assert.Contains("&lt;b&gt;购物&lt;/b&gt;</a></td><td>默认</td><td>均码</td><td>￥123</td><td>1</td><td>￥123</td>", html);
+            Assert.DoesNotContain("<b>购物</b>", html);
+            Assert.Contains("购物车是空的", c.Get("/cart/cartdel?id=" + tagged));
         }
     }
 }
